Combined values of a [Flags] enum do not work with EnumHelper. StringValueOf and DescriptionOf fail with a null reference on them, EnumValueOf has no text form for them, and attribute values can only be read from a single member. A combination should give the codes or descriptions of its members separated by ", ", in the order the enum's own text lists them, and EnumValueOf should turn such a list of codes back into the same value. Callers also need a way to read an attribute value per member. Results for single members, and failures for undefined values, must stay as they are.

The helpers all start from the same assumption: the text of an enum value is the name of one field. StringValueOf and DescriptionOf both call GetField(value.ToString()) and go straight on to fi.GetCustomAttributes. That holds for a single defined member and for nothing else. GetAttributeValue makes the same assumption with GetMember(enumeration.ToString())[0], and its comment says outright that a combined value has no member with that name.

A [Flags] enum breaks the assumption in normal use. Take one with Manha = 1, code "M", and Tarde = 2, code "T". The value Manha | Tarde is 3, and its ToString gives "Manha, Tarde". GetField finds no field called that and returns null, so today StringValueOf ends in a NullReferenceException on the next line, and so does DescriptionOf. GetAttributeValue indexes an empty array and throws IndexOutOfRangeException. None of these tells the caller that the trouble is the combination.

The useful fact is that the runtime already does the decomposition. For a [Flags] enum, ToString lists the member names separated by a comma and a space whenever the defined members cover the value exactly. For an enum without the attribute it never does so; it falls back to the number. Splitting that text on ", " therefore tells me whether I have a combination and which members form it. An identifier cannot contain a comma, so the split is unambiguous.

The alternative is to walk Enum.GetValues and test each one with HasFlag. That needs its own rules for a zero member, which every value contains, and for members that are themselves combinations, such as Integral = 3 in the example. ToString has settled both: with Integral defined, the value 3 prints as "Integral", one name, and is handled as the single member it is today. I prefer to lean on that behaviour rather than write a second version that may disagree with it.

So MembersOf returns the value itself when there is only one name, and otherwise parses each name into its member. Returning the very same value in the single case matters: the code that reads the attributes then receives what it receives now, so a single member takes the same path to the same text. It also means an undefined value, for instance 99, still reaches GetField with "99" and still fails with the null reference. That failure is not pretty, but changing it is a separate decision and I leave it alone.

The existing bodies of StringValueOf and DescriptionOf stay intact and become per-member helpers, CodeOfMember and DescriptionOfMember. The public methods only join their results. With one member the join returns that text unchanged. With the example value, StringValueOf now gives "M, T", and DescriptionOf gives the two descriptions in the same order. Signatures and the default of checkIntValue stay as they are, and checkIntValue is passed on to every member, so a combination follows whatever rule a lone member follows.

For the separator I choose the same ", " that the enum text uses. A space alone would resemble an XML list, but codes with spaces in them seem more likely than codes with a comma followed by a space. It also lets one constant serve three jobs: splitting the enum text, joining codes, and splitting them again on the way back. If those drifted apart, written values would stop being readable.

Reading back is the other half, and without it the written text is of little use. EnumValueOf today compares the whole text with each member in turn and throws ArgumentException when nothing matches, so "M, T" is rejected even though both codes are known. I keep that scan as MemberWithText, which returns null when it finds nothing, and try a combination only after the whole text has failed. Any text that resolves today therefore resolves to the same member, including a code that happens to contain ", " itself.

The combination step applies only to types marked with FlagsAttribute. On an ordinary enum, accepting "M, T" would OR unrelated numbers together and could land on a different defined member, which is far worse than an exception. For a [Flags] type, each part goes through the same scan as a lone text, so exact matching applies to each part as well. If any part is unknown, the whole text is refused with the existing message, which quotes the complete text rather than the fragment.

To merge the members I join their names and hand them to Enum.Parse, which already combines a list of names. The obvious alternative is to convert each one to an integer and OR them, but Convert.ToUInt64 throws on a negative member, and the underlying type can be anything from byte to ulong. Letting Enum.Parse do it avoids a switch over underlying types. For "M, T" the parts become Manha and Tarde, and the parse gives 3. "T, M" gives 3 as well, and "M, M" is simply Manha.

A few edges need care. A null text falls through to the ArgumentException now, and splitting it would turn that into a null reference, so CombinationWithText checks for null first. I split on the exact ", " without trimming, so "M,T" is still refused; a looser rule would cut a code such as "1,5" in half. What remains is a code that itself contains ", ": it works alone, but a combination that includes it cannot be read back reliably. That follows from using a plain text list, and I see no need for an escaping scheme here.

The overload that takes an Int32 passes its decimal text to the same method, so the number 3 still fails for the example enum unless a member answers to "3". I leave that as it is. The wanted outcome concerns lists of codes, and a number there is matched against codes as well as values, so quietly reading it as a bit mask could pick the wrong meaning.

GetAttributeValue returns one Expected, and there is no sensible way to fold several arbitrary results into one. Taking the first would hide data. I leave it strict and add GetAttributeValues beside it, which returns an array with one entry per member in the same order as the codes. A member without the attribute contributes default(Expected), because each entry comes from the single-member method, and so the positions keep lining up with the members. The comment in the strict method should point to the plural one.

Tests should pin the example enum in both directions: 3 gives "M, T", and both "M, T" and "T, M" give 3. They should also check that "M, X" throws ArgumentException quoting the whole text, that "M, T" on the same members without [Flags] still throws, and that a null text still gives ArgumentException. An enum with Integral = 3 should return the code of Integral alone, and a flags enum over byte or with a negative member should survive a round trip. Finally, a single member and an undefined 99 should behave exactly as they do now, and GetAttributeValues should return two entries for a combination, with a default where the attribute is absent.

@@ -11,9 +11,14 @@
     /// </summary>
     public static class EnumHelper
     {
+        // Enum.ToString() puts this between the members of a combined [Flags] value. Codes and
+        // descriptions of a combination are joined, and codes are read back, with the same text.
+        private const string MemberSeparator = ", ";
+
         public static Expected GetAttributeValue<T, Expected>(this Enum enumeration, Func<T, Expected> expression)
             where T : Attribute
         {
+            // For a combination of members use GetAttributeValues.
             // The value must be a single defined member; a combined or undefined value has no
             // member with that name. SingleOrDefault throws when the member carries more than one
             // T, and a member with none gives default(Expected).
@@ -25,6 +30,32 @@
         }
 
         /// <summary>
+        /// Retorna o valor do atributo de cada membro que compõe o valor do enumerador
+        /// </summary>
+        /// <param name="enumeration">Valor simples ou combinado ([Flags])</param>
+        /// <param name="expression">Expressão que lê o valor do atributo</param>
+        /// <returns>Um item por membro; default(Expected) para o membro sem o atributo</returns>
+        public static Expected[] GetAttributeValues<T, Expected>(this Enum enumeration, Func<T, Expected> expression)
+            where T : Attribute
+        {
+            return MembersOf(enumeration).Select(member => member.GetAttributeValue(expression)).ToArray();
+        }
+
+        /// <summary>
+        /// Separa um valor combinado nos membros que o compõem
+        /// </summary>
+        private static Enum[] MembersOf(Enum value)
+        {
+            // Only a [Flags] enum whose defined members cover the value exactly gives more than
+            // one name here. A single member or an undefined value is returned as it came.
+            string[] names = value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+            if (names.Length == 1)
+                return new[] { value };
+
+            return names.Select(name => (Enum)Enum.Parse(value.GetType(), name)).ToArray();
+        }
+
+        /// <summary>
         /// Retorna a string correspondente ao valor especificado na definição do enum
         /// </summary>
         /// <param name="value"></param>
@@ -32,8 +63,18 @@
         ///     true - se o valor especificado na definição do enumerador for numerico
         ///     false - se o valor especificado na definição do enumerador não for numerico
         ///     </param>
-        /// <returns></returns>
+        /// <returns>
+        ///     Para um valor combinado ([Flags]), os valores de cada membro separados por ", "
+        /// </returns>
         public static string StringValueOf(Enum value, bool checkIntValue = true)
+        {
+            return string.Join(MemberSeparator, MembersOf(value).Select(member => CodeOfMember(member, checkIntValue)).ToArray());
+        }
+
+        /// <summary>
+        /// Retorna a string correspondente a um único membro do enumerador
+        /// </summary>
+        private static string CodeOfMember(Enum value, bool checkIntValue)
         {
             FieldInfo fi = value.GetType().GetField(value.ToString());
             AtributoEnum[] attributes = (AtributoEnum[])fi.GetCustomAttributes(typeof(AtributoEnum), false);
@@ -74,8 +115,18 @@
         ///  Retorna a descrição de um item do enumerador
         /// </summary>
         /// <param name="value">Valor do enumerador</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     Para um valor combinado ([Flags]), as descrições de cada membro separadas por ", "
+        /// </returns>
         public static string DescriptionOf(Enum value)
+        {
+            return string.Join(MemberSeparator, MembersOf(value).Select(member => DescriptionOfMember(member)).ToArray());
+        }
+
+        /// <summary>
+        /// Retorna a descrição de um único membro do enumerador
+        /// </summary>
+        private static string DescriptionOfMember(Enum value)
         {
             FieldInfo fi = value.GetType().GetField(value.ToString());
             AtributoEnum[] attributes = ((AtributoEnum[])fi.GetCustomAttributes(typeof(AtributoEnum), false));
@@ -102,7 +153,10 @@
         /// <summary>
         /// Cria um Enum a partir de um valor texto que esteja associado ao tipo do enumerador
         /// </summary>
-        /// <param name="value">Valor informado no atributo</param>
+        /// <param name="value">
+        ///     Valor informado no atributo; para um enumerador [Flags], também uma lista de valores
+        ///     separados por ", "
+        /// </param>
         /// <param name="enumType">TypeOf da enumeração</param>
         /// <returns></returns>
         public static object EnumValueOf(string value, Type enumType)
@@ -111,6 +165,22 @@
             {
                 throw new ArgumentException(string.Format(@"""T"" precisa ser do tipo Enumerador"));
             }
+
+            // The whole text is tried first, so a code that contains the separator still finds
+            // its own member.
+            object member = MemberWithText(value, enumType) ?? CombinationWithText(value, enumType);
+            if (member != null)
+                return member;
+
+            // No match always throws; there is no default result.
+            throw new ArgumentException(string.Format("String especificada [{0}] não existe no enumerador {1}", value, enumType.ToString()));
+        }
+
+        /// <summary>
+        /// Procura o membro associado ao texto; retorna null se não existir
+        /// </summary>
+        private static object MemberWithText(string value, Type enumType)
+        {
             string[] names = Enum.GetNames(enumType);
             foreach (string name in names)
             {
@@ -123,8 +193,29 @@
 
             }
 
-            // No match always throws; there is no default result.
-            throw new ArgumentException(string.Format("String especificada [{0}] não existe no enumerador {1}", value, enumType.ToString()));
+            return null;
+        }
+
+        /// <summary>
+        /// Monta um valor combinado a partir de uma lista de textos; retorna null se não for possível
+        /// </summary>
+        private static object CombinationWithText(string value, Type enumType)
+        {
+            // Without [Flags] the members are alternatives, and combining them could give an
+            // unrelated member.
+            if (value == null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            object[] members = value.Split(new[] { MemberSeparator }, StringSplitOptions.None)
+                .Select(part => MemberWithText(part, enumType))
+                .ToArray();
+
+            // One unknown part makes the whole text invalid.
+            if (members.Any(member => member == null))
+                return null;
+
+            // Enum.Parse combines a list of names for any underlying type.
+            return Enum.Parse(enumType, string.Join(MemberSeparator, members.Select(member => member.ToString()).ToArray()));
         }
 
         public static T EnumValueOf<T>(string value)
